The upgrade-ledger network filter only works if the native dictionary sync reads the stats field exactly once, and not at an exception-block boundary. If a game update reads it twice, or moves the read into a try block, installation throws and team upgrade sharing cannot start at all. Even then the ledger groups must still stay off the network. When the native method's body has a different shape, installation should fall back to another way of hiding those groups during the sync. It should fail only when the method signature, the field types, or the stats singleton don't match.

Today Install checks the signature of PunManager.SyncAllDictionaries and the type of dictionaryOfDictionaries, then hands FilterSenderGroups to harmony.Patch as a transpiler. The transpiler wraps the load of the field with a call to PublicGroups. It throws when there is not exactly one such load, or when the load carries exception blocks. That exception leaves through harmony.Patch, probably wrapped by Harmony, and then out of Install. TeamUpgradeSharing calls Install(harmony) directly, so one harmless change in how the native method reads the field disables the whole sharing feature.

Take a body that reads the field twice, say once for a count and once to enumerate. Now the transpiler ends with changed == 2 and throws "Enumeração nativa de estatísticas não reconhecida.", and nothing is installed. With the new lines, Install first looks at the unpatched body through PatchProcessor.GetOriginalInstructions. It sees two loads, so CanTranspile returns false and Install takes the fallback path. That path adds a prefix and a finalizer. If the body has the familiar single load, behaviour stays as it is today: the transpiler path runs and Install returns.

I check ahead of time rather than catching the failure from harmony.Patch. I am not sure Harmony leaves the method clean after a transpiler throws halfway through a patch. A check that repeats the transpiler's own rules on the original IL avoids that question. The transpiler keeps its own checks. Another mod's transpiler can still change the body between my check and mine, and then a loud failure is still right.

The fallback cannot wrap a load it cannot identify, so it changes the data instead of the code. HideLedgerGroups reads StatsManager.instance through reflection and runs the stored dictionary through the existing PublicGroups. When that returns the same object, there are no ledger keys and the prefix does nothing. Otherwise it puts the filtered copy into the field. It records the instance and the original dictionary in a Tuple passed as __state. RestoreLedgerGroups writes that same original back into that same instance, even when the sync throws, and returns __exception unchanged so errors are neither swallowed nor replaced. Holding the instance in the state, rather than reading the singleton again, keeps the restore correct even if the singleton were swapped during the call.

Take a stats dictionary with two ordinary groups and one group for which IsLedgerGroup is true. During the sync the field holds a new SortedDictionary with the two ordinary groups and the same comparer, and afterwards the three-group original is back. The inner dictionaries are shared by reference, so value writes made during the call land in the real data. Top-level groups added during the call would go into the temporary copy and be lost. The sender side of the sync probably only reads, but that still has to be checked. The fallback needs a static instance field of type StatsManager. If it is missing or has another shape, Install throws with the existing enumeration message, so "neither strategy applies" fails exactly as loudly as it does today.

Several parts have to change. The header comment has to describe both strategies. Install gains the branch. A new instance FieldInfo sits next to Groups. CanTranspile mirrors the transpiler's rules. The two fallback patch methods go at the end of the class. The transpiler's summary gains a note that Install now checks first. PublicGroups does not change, and both paths rely on it returning the same instance when nothing needs filtering.

Tests should pin down a few things. Exactly one plain load picks the transpiler. Two loads, or one load at a block boundary, pick the prefix and finalizer. After a sync that throws, the field again holds the original dictionary object, compared by reference. A stats dictionary without ledger keys is never replaced. A missing instance field on the fallback path still makes Install throw.

@@ -1,8 +1,10 @@
 /*
- * Patches PunManager.SyncAllDictionaries with a Harmony transpiler so that its read of
- * StatsManager.dictionaryOfDictionaries passes through PublicGroups, which drops groups
- * TeamUpgradeSharing.IsLedgerGroup identifies before they are synced. Install throws if the method
- * signature or field type differ.
+ * Patches PunManager.SyncAllDictionaries so that its read of StatsManager.dictionaryOfDictionaries
+ * passes through PublicGroups, which drops groups TeamUpgradeSharing.IsLedgerGroup identifies
+ * before they are synced. When the original body has exactly one suitable load, a Harmony
+ * transpiler wraps it; otherwise a prefix swaps the field on StatsManager.instance for the filtered
+ * dictionary and a finalizer puts the original back. Install throws if the method signature or
+ * field types differ, or if neither strategy applies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,41 @@
     internal static class UpgradeLedgerNetworkFilter
     {
         static readonly FieldInfo Groups = AccessTools.Field(typeof(StatsManager), "dictionaryOfDictionaries");
+        static readonly FieldInfo Instance = AccessTools.Field(typeof(StatsManager), "instance");
         internal static void Install(Harmony harmony)
         {
             MethodInfo method = AccessTools.Method(typeof(PunManager), "SyncAllDictionaries", new Type[] { typeof(bool) });
             if (method == null || method.IsStatic || method.ReturnType != typeof(void) || Groups == null || Groups.FieldType != typeof(SortedDictionary<string, Dictionary<string, int>>)) throw new InvalidOperationException("Sincronização nativa de melhorias incompatível.");
-            harmony.Patch(method, transpiler: new HarmonyMethod(typeof(UpgradeLedgerNetworkFilter), nameof(FilterSenderGroups)));
+            if (CanTranspile(method))
+            {
+                harmony.Patch(method, transpiler: new HarmonyMethod(typeof(UpgradeLedgerNetworkFilter), nameof(FilterSenderGroups)));
+                return;
+            }
+            if (Instance == null || !Instance.IsStatic || Instance.FieldType != typeof(StatsManager)) throw new InvalidOperationException("Enumeração nativa de estatísticas não reconhecida.");
+            harmony.Patch(method, prefix: new HarmonyMethod(typeof(UpgradeLedgerNetworkFilter), nameof(HideLedgerGroups)), finalizer: new HarmonyMethod(typeof(UpgradeLedgerNetworkFilter), nameof(RestoreLedgerGroups)));
+        }
+
+        /// <summary>
+        /// Mirrors the transpiler's checks on the unpatched body: true only for exactly one load of
+        /// the field that does not sit at an exception-block boundary.
+        /// </summary>
+        static bool CanTranspile(MethodInfo method)
+        {
+            int loads = 0;
+            foreach (CodeInstruction instruction in PatchProcessor.GetOriginalInstructions(method))
+                if (instruction.opcode == OpCodes.Ldfld && Equals(instruction.operand, Groups))
+                {
+                    if (instruction.blocks.Count != 0) return false;
+                    loads++;
+                }
+            return loads == 1;
         }
 
         /// <summary>
         /// Inserts a call after the single load of the field; the call takes the loaded dictionary
         /// and leaves its filtered version on the stack. Zero or several loads, or a load at an
-        /// exception-block boundary, throws.
+        /// exception-block boundary, throws. Install only picks this path after the same checks
+        /// pass on the unpatched body.
         /// </summary>
         static IEnumerable<CodeInstruction> FilterSenderGroups(IEnumerable<CodeInstruction> input)
         {
@@ -62,5 +88,31 @@
                 if (!TeamUpgradeSharing.IsLedgerGroup(group.Key)) filtered.Add(group.Key, group.Value);
             return filtered;
         }
+
+        /// <summary>
+        /// Fallback prefix: while the sync runs, the field holds the filtered dictionary. The state
+        /// keeps the instance and the original dictionary so the finalizer restores that same object.
+        /// </summary>
+        static void HideLedgerGroups(out Tuple<StatsManager, SortedDictionary<string, Dictionary<string, int>>> __state)
+        {
+            __state = null;
+            StatsManager stats = Instance.GetValue(null) as StatsManager;
+            if (stats == null) return;
+            var groups = (SortedDictionary<string, Dictionary<string, int>>)Groups.GetValue(stats);
+            var visible = PublicGroups(groups);
+            if (ReferenceEquals(visible, groups)) return;
+            __state = Tuple.Create(stats, groups);
+            Groups.SetValue(stats, visible);
+        }
+
+        /// <summary>
+        /// Fallback finalizer: puts the original dictionary back even when the sync throws, then
+        /// lets any exception continue unchanged.
+        /// </summary>
+        static Exception RestoreLedgerGroups(Exception __exception, Tuple<StatsManager, SortedDictionary<string, Dictionary<string, int>>> __state)
+        {
+            if (__state != null) Groups.SetValue(__state.Item1, __state.Item2);
+            return __exception;
+        }
     }
 }
